The list header does not reliably draw what it should. Whenever only part of it is repainted, for example when an overlapping window uncovers a strip or the header grows wider, the blue gradient starts again inside that strip and the bottom border lands in the wrong place or disappears. Changing the title does not repaint the header until something else does. Changing the font after the title is set leaves the old height, so the text can be clipped. The header should always show one continuous gradient, a full-width bottom border, the current title and a height that fits its font.

OnPaint builds all of its geometry from e.ClipRectangle. The gradient brush runs from (0, 0) to (0, e.ClipRectangle.Height). The fill covers the clip rectangle. The bottom border is a 2 px pen line from (ClipRectangle.Left, ClipRectangle.Bottom) to (ClipRectangle.Width, ClipRectangle.Bottom). That only works when the clip rectangle is the whole control, and Windows often asks for less than that.

Take a 300 x 35 header whose middle band (0, 10, 300, 10) is uncovered. The brush is built for y from 0 to 10, but it fills y from 10 to 20. The gradient tiles, so the band starts light again in the middle of the header, and a blue line is drawn at y = 20, right through the text area.

A narrow vertical strip goes wrong in a different way. Take a clip of (100, 0, 50, 35). The line runs from x = 100 back to x = 50, which is almost entirely outside the clip. The new strip ends up with no border at all. The bug comes from mixing ClipRectangle.Width with ClipRectangle.Left, where ClipRectangle.Right was meant.

Even a full repaint is off by a row. ClipRectangle.Bottom is one past the last pixel row. A 2 px pen centred there puts about half of its width outside the control.

The fix is to keep the clip rectangle for only one job, limiting how much is filled, and to take all geometry from ClientRectangle. The gradient brush is built over the full client height, so any clipped band continues the same gradient. The fill still targets e.ClipRectangle, which keeps partial repaints cheap. The border becomes a filled 2 px band from y = Height - 2 to Height, across the full width, placed inside the control. The drawing surface clips anything outside the invalid region, so drawing the border every time is harmless.

I considered drawing the border as a pen line at Height - 1. With a 2 px pen the antialiasing and half-pixel placement are not obvious. A filled rectangle states exactly which two rows are blue. I also considered filling ClientRectangle instead of the clip. That gives the same pixels, because drawing is clipped anyway, but it does more work, so the clip fill stays.

Building the brush from ClientRectangle adds an edge case. A LinearGradientBrush whose two points are equal cannot be created. The control starts at 10 x 10, and a measured height is always at least 20, but the layout code can still set a zero height or width. In that case there is nothing to paint, so OnPaint returns early when either dimension is zero or less. The old code could hit the same problem with a zero-height clip, but Windows does not normally send such a paint.

While restructuring OnPaint I wrap the three GDI objects in using blocks, as SetupHeight already does with its Graphics. Today, if DrawString throws, foreBrush is never disposed, and bottomBorder is never created. That is a side benefit. The ordering is the real fix.

The second cause of stale drawing is that nothing invalidates the header when its state changes. The Title setter stores the value and re-measures the height, but never calls Invalidate. The caller sets Title and then sets Height from GetPreferredSize. Once the handle exists, the height change may or may not repaint the text area, depending on whether the height actually changed. Renaming to a title of the same height shows the old text until something else forces a paint. Calling Invalidate in the setter fixes that. If the handle does not exist yet, Invalidate does nothing, which is fine, although SetupHeight creates the handle through CreateGraphics in any case.

OnResize is an empty override that only calls the base. The text position, Height / 2 - FontHeight / 2, depends on the full height, and the gradient and border now depend on the full size. By default, a resize only repaints newly exposed areas. If the header gets taller, the old text and the old border stay where they were painted. Calling Invalidate in OnResize makes every resize repaint the whole control. Setting ResizeRedraw in the constructor would do the same, but the empty override is already the natural hook, so I use it.

The third problem is the height after a font change. _desiredHeight is computed only in SetupHeight, and that runs only from the Title setter. If the font changes later, either directly or as an ambient font change from the parent, GetPreferredSize, MinimumSize and MaximumSize keep reporting the old height. The caller only copies the preferred height into Height right after setting the title, so a larger font clips the text. I override OnFontChanged to re-measure and apply the new height. The base call already invalidates on a font change.

The re-measure is guarded on _title not being null, for two reasons. First, it would otherwise force a window handle through CreateGraphics before any title exists, which the current design avoids. Second, measuring a null string produces an empty size whatever the font is, so the stored height would not change anyway.

Applying Height directly in OnFontChanged does not conflict with the caller. The caller sets Height to the same value it gets from GetPreferredSize, and MinimumSize and MaximumSize report that same _desiredHeight. The width logic in InitLayout and OnLayout is a separate concern and stays as it is.

Callers will notice a few things. The border now shows as two full rows at the very bottom of the header rather than roughly one row. The header repaints by itself when its title, font or size changes. After a font change it takes a new height. Nothing else changes: GetPreferredSize, the Title property and ItemSelectedEventArgs keep their signatures and values.

A test should pin down several cases. Paint a header into a bitmap and check that the bottom two rows are blue across the whole width. Check that pixel colours at a fixed y are the same whether the whole control or just a band containing that y is painted. Check that a font change after setting Title changes Height to the newly measured value plus 20. Finally, check that painting at zero height does not throw.

@@ -41,6 +41,9 @@
             { 
                 _title = value;
                 SetupHeight();
+
+                // The text has changed, so the header has to be repainted
+                Invalidate();
             }
             get { return _title; }
         }
@@ -62,6 +65,20 @@
 
             // Add on a bit of padding
             _desiredHeight += 20;
+        }
+
+        /// <summary>
+        /// A new font changes the measured title height, so the height is measured again and applied.
+        /// Nothing is measured while there is no title, so no window handle is forced before then.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_title != null)
+            {
+                SetupHeight();
+                Height = _desiredHeight;
+            }
         }
 
         /// <summary>
@@ -116,6 +133,9 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+
+            // The gradient, text position and border depend on the full size, so repaint everything
+            Invalidate();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -132,28 +152,37 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle bounds = ClientRectangle;
+
+            // A gradient brush cannot be built over a zero height, and there is nothing to draw anyway
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
             Color lightBlueColor = Color.FromArgb(220, 235, 255);
             Color darkBlueColor = Color.FromArgb(186, 217, 255);
-            // The gradient spans the clip rectangle rather than the whole control, so a partial
-            // repaint starts a new gradient at the top of the clipped area.
-            Brush gradBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, e.ClipRectangle.Height),
-                lightBlueColor, darkBlueColor);
-            e.Graphics.FillRectangle(gradBrush, e.ClipRectangle);
-            gradBrush.Dispose();
-
-            Brush foreBrush = new SolidBrush(ForeColor);
+            // The gradient spans the whole control, so a partial repaint continues the same gradient;
+            // only the clipped area is actually filled.
+            using (Brush gradBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, bounds.Height),
+                lightBlueColor, darkBlueColor))
+            {
+                e.Graphics.FillRectangle(gradBrush, e.ClipRectangle);
+            }
+
             float xPos = 2;
             // Integer division centres the text vertically, e.g. Height 35 and FontHeight 15 give
             // 17 - 7 = 10.
             float yPos = Height / 2 - FontHeight / 2;
 
-            e.Graphics.DrawString(_title, Font, foreBrush, new PointF(xPos, yPos));
-            foreBrush.Dispose();
-
-            Pen bottomBorder = new Pen(Color.Blue, 2);
-            // The 2 px border is drawn on the bottom edge of the clip rectangle.
-            e.Graphics.DrawLine(bottomBorder, new Point(e.ClipRectangle.Left, e.ClipRectangle.Bottom), new Point(e.ClipRectangle.Width, e.ClipRectangle.Bottom));
-            bottomBorder.Dispose();
+            using (Brush foreBrush = new SolidBrush(ForeColor))
+            {
+                e.Graphics.DrawString(_title, Font, foreBrush, new PointF(xPos, yPos));
+            }
+
+            // The 2 px border covers the bottom two rows of the control across its full width.
+            using (Brush bottomBorder = new SolidBrush(Color.Blue))
+            {
+                e.Graphics.FillRectangle(bottomBorder, new Rectangle(bounds.Left, bounds.Bottom - 2, bounds.Width, 2));
+            }
         }
     }
 
